The trophy cabinet panel works out which competitions belong to a country in more than one place, and the answers disagree. The cabinet shows both European cups for countries with European access, yet the check for whether a competition applies to the selected country says they do not. The shelf-building steps are also written out again for every kind of competition, so any change has to be repeated. We want one answer to what a country's cabinet holds, used for both building and checking, with the same trophies, order and labels on screen as today.

The cabinet is supposed to have a simple rule: a country holds its leagues, then its cups, then two European cups if it has access to them. At present that rule has no single home. SetupCabinet spells it out while it creates entries, and IsCompetitionApplicableToSelectedCountry spells out part of it again while it looks for a match. Both walk the leagues and the cups from position 1 up to the count, with the same calls to CompetitionManager.

The two copies have already drifted apart. SetupCabinet goes on after the cups, asks ShowEuropeanCups, and adds entries for "UEFA_1" and "UEFA_2". The applicability check stops after the cups and falls through to return false. It never mentions the European cups, so for a country like England the panel displays a trophy that its own check says has no place there.

Take England and the ID "UEFA_1". Under the present lines the league loop compares it with each _compID, the cup loop compares it with each GetCupID result, and, since a domestic competition presumably never carries that ID, the answer is false. SetupCabinet for the same country creates an entry for exactly that ID. With the new lines the check asks whether the cabinet's list contains "UEFA_1", and the list for England ends with both European IDs, so the answer is true.

For Brazil the same question gives false both before and after. The comment in ShowEuropeanCups names Brazil among the countries without European entries, so nothing European reaches its list. That is the distinction I want the check to follow: it should depend on what the cabinet displays for that country, and not treat European cups as applicable everywhere.

The cause is duplication more than a wrong comparison. I could append a European test to the end of the applicability check, and that would cure today's disagreement. It would also leave two descriptions of the cabinet to be kept in step by hand, which is how the gap arose. I prefer to describe the contents once, in GetCabinetCompetitions, and have both the builder and the check read that description.

SetupCabinet has the same trouble on a smaller scale. The sequence of instantiating trophyPrefab, calling SetupTrophy with an ID and its years, and adding the result to trophies appears four times: for leagues, for cups and once for each European cup. The only thing that varies is the ID. Once the IDs sit in a list, a single loop covers all four cases, and a later change to how an entry is set up has one place to go.

I return a list of ID strings and not a list of entries or some richer record. The ID is all that GetYearsWonString takes in these lines, SetupTrophy takes only the ID and the years string looked up from it, and the ID is also what the applicability check receives. Leagues come as League objects, but the present code reads nothing from them here except _compID, so nothing is lost by reducing them to strings. A small class holding an ID and a kind would carry information that nobody here uses.

Order matters because the entries are a row the player reads from left to right. The new list takes leagues by position, then cups by position, then "UEFA_1" and "UEFA_2", which is the order in which entries are added to trophies now. If a country has, say, four leagues and three cups and also has European access, both versions create nine entries: four, three and two. A country with two leagues, one cup and no access gets three in both.

ShowEuropeanCups currently reads selectedCountry directly. I want GetCabinetCompetitions to answer for the country it is given, and it would be misleading if its league and cup parts followed the argument while its European part followed a field. So ShowEuropeanCups takes the country as a parameter and switches on that. Its list of countries is not altered, and both methods are private to the panel, so the signature can change without touching anything outside it.

The two European IDs are string literals in the middle of the building code today. I move them to a static readonly array next to the panel's other state, with their order documented as display order. They do not come from the per-country league and cup lookups, so they have to be stated somewhere in this class, and an array lets the list take them in one step. The strings themselves stay as they are, since recorded wins are probably matched on them.

Country.Max needs care, because the two users treat it differently. The check returns true at once when no country is selected, accepting everything, and I keep that early return ahead of the new lookup. The builder creates nothing in that case, yet still goes on to the sizing that follows. I put the Country.Max test inside GetCabinetCompetitions, which then returns an empty list without asking CompetitionManager about a country that is not real. The loop makes no passes and the sizing is still reached.

There is a small cost: the check now gathers the whole list before searching it, where the old loops could stop at the first match. The lists are a handful of leagues and cups plus at most two extra IDs, so I do not think it is worth caching. A cached list would also have to be refreshed whenever the selection changes, which is another pair of things to keep in step. SetupCabinet gathers the list once per build, which is no more lookup work than it does today.

On the outside, the panel should behave as before. I know that the tests bring the panel in, read the entries under trophiesContainer and switch country through CountryChanged(1), and those reads should find the same entries as now. The one result that differs is the answer of IsCompetitionApplicableToSelectedCountry for a European ID in a country with access. That method is private, so the difference cannot reach another class directly. Its summary needs rewording too, because "belongs to the selected country" no longer describes a cup shared by several countries.

A test worth having selects a country with European access and one without, and compares the number of entries with the league count plus the cup count, plus two in the first case only. It should also pin the order, with the European pair last, since a slip in the new list would show up there first. The check itself is private, so the sturdiest protection for it is structural: it reads the same list that the entries are made from. The comment at the top of the class should say this as well, so that the next person adding a competition knows where it goes.

@@ -4,8 +4,9 @@
  * years the current user won it. SetupCountryToggles fills a country list whose indexes pair with
  * countryToggles. It then selects the user's club country, or the preferred country when there is
  * no club, and calls CountryChanged, which destroys the previous entries and runs SetupCabinet.
- * SetupCabinet creates the entries, widens the container to fit them in a row and parents them in
- * build order.
+ * GetCabinetCompetitions is the one place that decides what a country's cabinet holds and in which
+ * order. SetupCabinet creates an entry for each competition it lists, widens the container to fit
+ * them in a row and parents them in build order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public UnityEngine.UI.Toggle[] countryToggles;
 	// Cached selected country
 	Country selectedCountry = Country.Max;
+	/// <summary>
+	/// The European cups in display order. They are shared by every country with European access, so
+	/// they are not part of any country's own leagues and cups.
+	/// </summary>
+	static readonly string[] europeanCupIDs = { "UEFA_1", "UEFA_2" };
 	#endregion
     #region UnityCalls
 
@@ -67,7 +73,7 @@
 
 	#region TrophyCabinetFunctions
 	/// <summary>
-	/// Checks whether the competition belongs to the selected country
+	/// Checks whether the competition has a place in the selected country's cabinet
 	/// </summary>
 	bool IsCompetitionApplicableToSelectedCountry(string competitionID)
 	{
@@ -76,20 +82,9 @@
 		if(selectedCountry == Country.Max)
 			return true;
 
-		// League and cup positions run from 1 up to the count, inclusive.
-		for(int i = 1; i <= CompetitionManager.GetLeagueCountForCountry(selectedCountry); i++)
-		{
-			if(CompetitionManager.GetLeague(selectedCountry, i)._compID == competitionID)
-				return true;
-		}
-
-		for(int i = 1; i <= CompetitionManager.GetCupCountForCountry(selectedCountry); i++)
-		{
-			if(CompetitionManager.GetCupID(selectedCountry, i) == competitionID)
-				return true;
-		}
-
-		return false;
+		// This is the list that SetupCabinet builds from, so the European cups count for the
+		// countries that display them.
+		return GetCabinetCompetitions(selectedCountry).Contains(competitionID);
 	}
 
 	string GetYearsWonString(string compID)
@@ -125,11 +120,11 @@
 	/// <summary>
 	/// European cups will always show an empty trophy in countries with European competition access
 	/// </summary>
-	bool ShowEuropeanCups()
+	bool ShowEuropeanCups(Country country)
 	{
         // Returns true for the ten countries listed here, so Brazil, Argentina, Mexico and the US,
         // which also have toggles, get no European entries.
-        switch (selectedCountry)
+        switch (country)
         {
 
             case Country.England:
@@ -153,51 +148,47 @@
         }
 	}
 
+	/// <summary>
+	/// Lists the IDs of the competitions in the country's cabinet, in display order: leagues, then
+	/// cups, then the European cups if the country has access to them
+	/// </summary>
+	List<string> GetCabinetCompetitions(Country country)
+	{
+		List<string> competitionIDs = new List<string>();
+
+		// Country.Max means no country is selected, and that cabinet is empty.
+		if(country == Country.Max)
+			return competitionIDs;
+
+		// League and cup positions run from 1 up to the count, inclusive.
+		for(int i = 1; i <= CompetitionManager.GetLeagueCountForCountry(country); i++)
+		{
+			competitionIDs.Add(CompetitionManager.GetLeague(country, i)._compID);
+		}
+
+		for(int i = 1; i <= CompetitionManager.GetCupCountForCountry(country); i++)
+		{
+			competitionIDs.Add(CompetitionManager.GetCupID(country, i));
+		}
+
+		if(ShowEuropeanCups(country))
+			competitionIDs.AddRange(europeanCupIDs);
+
+		return competitionIDs;
+	}
+
 	void SetupCabinet()
 	{
-		// When no country is selected nothing is built, but the sizing below still runs.
-		if(selectedCountry != Country.Max)
-		{
-			for(int i = 1; i <= CompetitionManager.GetLeagueCountForCountry(selectedCountry); i++)
-			{
-				League thisLeague = CompetitionManager.GetLeague(selectedCountry, i);
-                TrophyCabinetEntry trophyCabinetEntry = null;
-
-                trophyCabinetEntry = Instantiate(trophyPrefab);
-				trophyCabinetEntry.SetupTrophy(thisLeague._compID, GetYearsWonString(thisLeague._compID));
-
-				trophies.Add(trophyCabinetEntry);
-			}
-
-			for(int i = 1; i <= CompetitionManager.GetCupCountForCountry(selectedCountry); i++)
-			{
-				string thisCupID = CompetitionManager.GetCupID(selectedCountry, i);
-                TrophyCabinetEntry trophyCabinetEntry = null;
-
-                trophyCabinetEntry = Instantiate(trophyPrefab);
-				trophyCabinetEntry.SetupTrophy(thisCupID, GetYearsWonString(thisCupID));
-
-				trophies.Add(trophyCabinetEntry);
-			}
-
-			if(ShowEuropeanCups())
-			{
-                string thisCupID;
-                TrophyCabinetEntry trophyCabinetEntry = null;
-
-                thisCupID = "UEFA_1";
-				trophyCabinetEntry = Instantiate(trophyPrefab);
-				trophyCabinetEntry.SetupTrophy(thisCupID, GetYearsWonString(thisCupID));
-
-				trophies.Add(trophyCabinetEntry);
-
-				thisCupID = "UEFA_2";
-				trophyCabinetEntry = Instantiate(trophyPrefab);
-				trophyCabinetEntry.SetupTrophy(thisCupID, GetYearsWonString(thisCupID));
-
-				trophies.Add(trophyCabinetEntry);
-			}
-        }
+		// When no country is selected the list is empty and nothing is built, but the sizing below
+		// still runs.
+		List<string> competitionIDs = GetCabinetCompetitions(selectedCountry);
+		for(int i = 0; i < competitionIDs.Count; i++)
+		{
+			TrophyCabinetEntry trophyCabinetEntry = Instantiate(trophyPrefab);
+			trophyCabinetEntry.SetupTrophy(competitionIDs[i], GetYearsWonString(competitionIDs[i]));
+
+			trophies.Add(trophyCabinetEntry);
+		}
 
         GridLayoutGroup trophGroup = trophiesContainer.gameObject.GetComponent<GridLayoutGroup>();
         // Width is the prefab width times the entry count, plus horizontal padding, plus spacing
